A reward row whose slot has a type but an empty or non-numeric value makes the whole reward fail to load with an exception. Such a slot should load instead, with a value of zero, so one bad table cell does not break every screen that shows that reward.

The constructor fills up to two slots from the reward row. A slot is skipped only when its type string is empty. When the type is present, the value string is passed straight to int.Parse. The comment there even admits that anything other than an integer string throws. So a row where rwd01_value is "" fails with a FormatException, a null value fails with an ArgumentNullException, and "1.5" also throws. The exception escapes the constructor, so no ZZDP_Reward is built at all, including its name and id, which were fine. Table data that is edited by hand can easily hold a blank value for a slot that only needs a type and a name.

I want a failed parse to become an option of 0 while the slot is still added. I am not skipping the slot the way an empty type is skipped, because that could leave Rewards empty. GetRewardParameter reads Rewards[0] and already throws in that case, so skipping would only move the crash to a later point. Keeping the slot means Rewards still holds the same number of entries as today. When ProcessRewards handles "gold", "cash" or "exp" with an option of 0, it adds nothing, so a bad value grants nothing. I use int.TryParse into a local, because r.option may well be a property and could not be passed as an out argument. I set the local to 0 explicitly when the parse fails, so the intent is clear without relying on TryParse's default.

TryParse accepts the same strings int.Parse accepts, including surrounding whitespace, so every row that loads today gets the same option. For example, "12" still gives 12. A value of "" or null now gives 0 where it used to throw. "abc" and "1.5" also give 0. Both slots need the same treatment, and the comment that says int.Parse throws has to be replaced with one that describes the new behaviour.

A test should build rewards whose rows have an empty value, a null value, a non-integer value and a normal value. It should then check that Rewards has one entry per typed slot and that each option is 0, 0, 0 and the parsed number.

@@ -18,21 +18,29 @@
         IDNumber = reward.rewardID;
 
         QuestReward r;
+        int value;
         // A reward row has at most two slots; a slot with an empty type is skipped, so Rewards can
         // hold 0, 1 or 2 entries.
         if(!string.IsNullOrEmpty(reward.rwd01_type)) {
             r = new QuestReward();
             r.type = reward.rwd01_type;
             r.name = reward.rwd01_name;
-            // The value must be an integer string, or int.Parse throws.
-            r.option = int.Parse(reward.rwd01_value);
+            // An empty or non-integer value does not abort loading; the slot is kept with an
+            // option of 0, so it still shows up but grants nothing.
+            if(!int.TryParse(reward.rwd01_value, out value)) {
+                value = 0;
+            }
+            r.option = value;
             Rewards.Add(r);
         }
         if(!string.IsNullOrEmpty(reward.rwd02_type)) {
             r = new QuestReward();
             r.type = reward.rwd02_type;
             r.name = reward.rwd02_name;
-            r.option = int.Parse(reward.rwd02_value);
+            if(!int.TryParse(reward.rwd02_value, out value)) {
+                value = 0;
+            }
+            r.option = value;
             Rewards.Add(r);
         }
     }
